The world tests cover only the happy path of each feature, and their setup is copied by hand into every economy test: 1000 BTC, buy the first investment, and in the offline test a hand-written backdating of the last start. Three conditions the comments describe have no case of their own. The email must not arrive before the third software version. A revealed card picked at the first or third place must be the card shown. Offline earnings must not appear without an offline level. Share the setup and add these cases so that later changes to those rules are caught.

Every economy test in this class begins the same way. It writes 1000 into PanelMain.Instance._currentBTC and passes GameDB.Instance._dbInvestments [0] to Inv_Buy. The first such test carries a comment saying so. The others repeat the two lines without it. The offline test spells the same thing slightly differently: it pulls the entry into a local named lottery so that it can upgrade it later. The pause test indexes _dbInvestments [0] twice, once for the buy and once for Inv_Upgrade. Five copies of one rule mean that a change to the starting money or to the first investment has to be made five times. The new cases I want would make it seven or eight.

So the first part of the work is a small static helper on the test class. It sets the balance, buys the first entry and returns that InvestmentEntry. Tests that only need the state can ignore the return value. The offline test keeps its local named lottery, the pause test gains one, and both pass it to Inv_Upgrade. The comment about economy tests moves onto the helper, where it now describes the code it sits above. The calls are the same ones the tests make today, in the same order, so no existing assertion changes meaning.

The offline test also backdates the saved last start. It writes DateTime.Now.AddMinutes (-30).ToBinary () under SaveKeys.lastServerDate and then calls UnityEngine.PlayerPrefs.Save so the value is on disk before the next Session reads it. A new offline case needs the same two steps, and forgetting the flush would make that test quietly wrong. A second helper takes the minutes, negates them and does both writes. The existing call passes 30, so the stored value is the same as now. The comment explaining why PlayerPrefs.Save is needed moves into the helper. The "Thirty minutes pass" comment stays at the call site.

I considered a base class or a fixture object that opens the Session and seeds the economy. I chose plain static methods instead. Each test controls its own using block, and the offline tests open two sessions against one Folder, which a fixture would make awkward. Static helpers also leave the order of operations visible in each test: seed, then grant hyperbits, then show the event.

Now the gaps. The email test's comment says that until _softwareVersion is set to the third entry of _dbVersions, the EmailRewards icon takes no tap. The only evidence for this is the tap made before any version is set. Nothing checks that a version just short of the requirement also keeps the email away. A bug where any version change wakes the email would pass today.

The new email case seeds the economy and sets _softwareVersion to _dbVersions [1]. It then waits for _goParent.activeSelf with the same 200 limit the positive test uses, and asserts that WaitFor gives false. That limit matters: a shorter wait would prove nothing, because the positive test allows up to 200 for the email to show up. After the wait, a tap on EmailRewards must still return "nothing there takes a touch: EmailRewards\n", and Screen must not contain "NEW EMAIL". Finally the test moves to _dbVersions [2] and expects the icon to turn active within the same limit. That shows the gate is the version and not something else in this session that keeps the email away.

The revealed-card test checks only the second place. It taps Card2BG and compares CardBigIcon.spriteName with revealed [1]. An off-by-one that maps every pick to the middle card, or swaps the first and third, would pass unseen.

I add a theory over places 1 and 3. It runs the same route: seed, GiveHyperbits (5), Show, tap the icon, tap ButtonReveal. It also keeps the check that the reveal leaves 4 hyperbits. It taps "Card" + place + "BG" and expects Run to return an empty string. With place 1 the tap goes to Card1BG and the big icon must equal revealed [0]. With place 3 it goes to Card3BG and must equal revealed [2]. Under the present lines neither index is ever compared.

The theory also repeats the first-pick-stands rule with a different second tap, Card2BG, and expects the result label unchanged. Button3 must then close the event. I deliberately do not assert which text the result has or which way the balance moves. The fixed "Lose 1/4 of your Bitcoins!" check belongs to the second place in the existing test. What the first and third cards say probably depends on the deal, so pinning it would make the theory brittle.

The offline test upgrades the lottery from offlineLevel 0 to 1 before leaving. That strongly suggests offline earnings are tied to that level. But nothing checks the other side. If OfflineRewards showed "OFFLINE EARNINGS" for a player with no offline level, no test would notice.

The new offline case follows the same two-session shape: keep s.Folder, seed, skip the upgrade, assert offlineLevel is 0 and wait 3. Then it backdates by 30 minutes, reopens, waits 12 and checks "UNLOCKED PET". The pet popup should be announced the same way, since the tutorial state is the same. After Button1 it asserts that WaitFor on OfflineRewards._state reaching visible gives false within the same 20 limit. A tap on OfflineRewards followed by a short wait must leave "OFFLINE EARNINGS" out of Screen.

I do not compare the balance before and after in that case. The bought investment probably keeps earning while the session runs, so the balance can rise for reasons unrelated to offline rewards. I also do not assert the exact text Run returns for that tap. Whether an unshown OfflineRewards counts as having no touch target or as an inactive object depends on how its parent is disabled, and I would rather not guess.

A few details need care. The pause test now indexes the entry once, through the returned InvestmentEntry, instead of twice. That entry is the same object, so the upgrade still applies to what was bought. The offline helper takes an int and negates it. Passing 30 gives AddMinutes (-30), exactly the current value. The theory's string concatenation gives "Card1BG" and "Card3BG", the same naming as the existing taps. The email negative wait uses the full limit and so adds real run time. I accept that, because a shorter wait would not prove the email stays away.

No existing check is loosened. Every assertion in the five touched tests stays, and only their setup lines turn into helper calls. New names live only inside the test class, which nothing else in the program refers to.

@@ -15,6 +15,25 @@
 {
 	public class WorldTests
 	{
+		// Each economy test first sets 1000 BTC directly and buys the first investment before any
+		// event is shown; the bought investment is returned for tests that upgrade it.
+		static InvestmentEntry StartEconomy ()
+		{
+			PanelMain.Instance._currentBTC = 1000;
+			InvestmentEntry first = GameDB.Instance._dbInvestments [0];
+			PanelMain.Instance.Inv_Buy (first);
+			return first;
+		}
+
+		// Moves the saved last start back by the given minutes, as if that much time passed before
+		// the next Session opens. PlayerPrefs.Save writes the backdated date before the new session
+		// reads it.
+		static void BackdateLastStart (int minutes)
+		{
+			MySettings.Save (SaveKeys.lastServerDate, DateTime.Now.AddMinutes (-minutes).ToBinary ());
+			UnityEngine.PlayerPrefs.Save ();
+		}
+
 		[Fact]
 		public void DroneBringsABoxThatOpensOnATap ()
 		{
@@ -33,10 +52,7 @@
 		public void RandomCardEventPaysOutThePickedCard ()
 		{
 			using (var s = Session.Player ()) {
-				PanelMain.Instance._currentBTC = 1000;
-				// Each economy test first sets 1000 BTC directly and buys the first investment
-				// before any event is shown.
-				PanelMain.Instance.Inv_Buy (GameDB.Instance._dbInvestments [0]);
+				StartEconomy ();
 				// A card event is offered as an icon; a tap on it deals the cards, and none is dealt before.
 				Assert.Equal ("nothing there takes a touch: RandomCardsIcon\n", s.Run ("tap RandomCardsIcon"));
 				RandomEvent.Instance.Show ();
@@ -61,8 +77,7 @@
 		public void RevealedCardsTakeAPickAndPayTheCardAtThatPlace ()
 		{
 			using (var s = Session.Player ()) {
-				PanelMain.Instance._currentBTC = 1000;
-				PanelMain.Instance.Inv_Buy (GameDB.Instance._dbInvestments [0]);
+				StartEconomy ();
 				Session.GiveHyperbits (5);
 				RandomEvent.Instance.Show ();
 				s.Run ("wait 2", "tap RandomCardsIcon", "wait 2", "tap ButtonReveal", "wait 3");
@@ -88,12 +103,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData (1)]
+		[InlineData (3)]
+		public void RevealedCardPickShowsTheCardAtThatPlace (int place)
+		{
+			using (var s = Session.Player ()) {
+				StartEconomy ();
+				Session.GiveHyperbits (5);
+				RandomEvent.Instance.Show ();
+				s.Run ("wait 2", "tap RandomCardsIcon", "wait 2", "tap ButtonReveal", "wait 3");
+				Assert.Equal (4, PanelMain.Instance._currentHyperbit);
+				RandomEvent card = RandomEvent.Instance;
+				string[] revealed = { card.Card1Icon.spriteName, card.Card2Icon.spriteName, card.Card3Icon.spriteName };
+				Assert.Equal ("", s.Run ("tap Card" + place + "BG", "wait 4"));
+				Assert.Equal (revealed [place - 1], card.CardBigIcon.spriteName);
+				string result = card.CardBigLabelResult.text;
+				// A later pick, here at the second place, must leave the first pick's result.
+				s.Run ("tap Card2BG", "wait 1");
+				Assert.Equal (result, card.CardBigLabelResult.text);
+				s.Run ("tap Button3", "wait 3");
+				Assert.False (card.isVisible);
+			}
+		}
+
 		[Fact]
 		public void EmailArrivesAndItsRewardIsCollected ()
 		{
 			using (var s = Session.Player ()) {
-				PanelMain.Instance._currentBTC = 1000;
-				PanelMain.Instance.Inv_Buy (GameDB.Instance._dbInvestments [0]);
+				StartEconomy ();
 				Assert.Equal ("nothing there takes a touch: EmailRewards\n", s.Run ("tap EmailRewards"));
 				// Until the version is set to the third entry of _dbVersions, the EmailRewards
 				// icon takes no tap.
@@ -118,6 +156,23 @@
 		}
 
 		[Fact]
+		public void EmailWaitsForTheThirdVersion ()
+		{
+			using (var s = Session.Player ()) {
+				StartEconomy ();
+				// The second entry of _dbVersions is one short of the third, so within the same
+				// limit the email would take to come, it must not come.
+				PanelMain.Instance._softwareVersion = GameDB.Instance._dbVersions [1];
+				Assert.False (s.WaitFor (() => EmailRewards.Instance._goParent.activeSelf, 200));
+				Assert.Equal ("nothing there takes a touch: EmailRewards\n", s.Run ("tap EmailRewards"));
+				Assert.DoesNotContain ("NEW EMAIL", s.Screen);
+				// Reaching the third entry then brings it, so the version alone held it back.
+				PanelMain.Instance._softwareVersion = GameDB.Instance._dbVersions [2];
+				Assert.True (s.WaitFor (() => EmailRewards.Instance._goParent.activeSelf, 200));
+			}
+		}
+
+		[Fact]
 		public void OfflineEarningsArePaidAfterTimeAway ()
 		{
 			string folder;
@@ -125,9 +180,7 @@
 				// The folder is kept outside the using block so the second session loads the same
 				// save.
 				folder = s.Folder;
-				PanelMain.Instance._currentBTC = 1000;
-				InvestmentEntry lottery = GameDB.Instance._dbInvestments [0];
-				PanelMain.Instance.Inv_Buy (lottery);
+				InvestmentEntry lottery = StartEconomy ();
 				Session.GiveHyperbits (5);
 				// With five hyperbits, one upgrade raises the lottery's offlineLevel from zero to
 				// 1.
@@ -136,9 +189,7 @@
 				s.Run ("wait 3");
 			}
 			// Thirty minutes pass before the next start.
-			MySettings.Save (SaveKeys.lastServerDate, DateTime.Now.AddMinutes (-30).ToBinary ());
-			// PlayerPrefs.Save writes the backdated date before the new session reads it.
-			UnityEngine.PlayerPrefs.Save ();
+			BackdateLastStart (30);
 			using (var again = new Session (folder)) {
 				// The pet that the finished tutorial unlocks is announced first.
 				again.Run ("wait 12");
@@ -153,6 +204,31 @@
 				// Button2 collects the offline earnings, which must raise the balance.
 				again.Run ("tap Button2", "wait 3");
 				Assert.True (PanelMain.Instance._currentBTC > before);
+			}
+		}
+
+		[Fact]
+		public void OfflineEarningsNeedAnOfflineLevel ()
+		{
+			string folder;
+			using (var s = Session.Player ()) {
+				folder = s.Folder;
+				InvestmentEntry lottery = StartEconomy ();
+				// No upgrade is bought, so the lottery keeps offlineLevel 0.
+				Assert.Equal (0, lottery.offlineLevel);
+				s.Run ("wait 3");
+			}
+			// The same thirty minutes pass as in the paid case above.
+			BackdateLastStart (30);
+			using (var again = new Session (folder)) {
+				again.Run ("wait 12");
+				Assert.Contains ("UNLOCKED PET", again.Screen);
+				again.Run ("tap Button1");
+				// Without an offline level the time away earns nothing, so the offline rewards
+				// must not reach their visible state within the limit the paid case allows.
+				Assert.False (again.WaitFor (() => OfflineRewards._state == OfflineRewards.ThisState.visible, 20));
+				again.Run ("tap OfflineRewards", "wait 2");
+				Assert.DoesNotContain ("OFFLINE EARNINGS", again.Screen);
 			}
 		}
 
@@ -202,10 +278,9 @@
 		public void PauseSchedulesLocalNotifications ()
 		{
 			using (var s = Session.Player ()) {
-				PanelMain.Instance._currentBTC = 1000;
-				PanelMain.Instance.Inv_Buy (GameDB.Instance._dbInvestments [0]);
-				Session.GiveHyperbits (5);
-				PanelMain.Instance.Inv_Upgrade (GameDB.Instance._dbInvestments [0], null);
+				InvestmentEntry lottery = StartEconomy ();
+				Session.GiveHyperbits (5);
+				PanelMain.Instance.Inv_Upgrade (lottery, null);
 				s.Run ("wait 3");
 				// The recorded schedule is cleared first so only notifications made by the pause
 				// count.
